The main loop starts its next pass as soon as the current frame is done, so a game with light frames runs as fast as the device allows and wastes battery. A game should be able to ask for a minimum frame length, with pacing unchanged for games that do not ask.

At the end of each pass, Run only calls Thread.Sleep(0). That gives other threads a chance to run but sets no lower limit on how long a frame takes. If logicUpdate and the toolkit event finish in 12 ms, the pass ends there and nothing at this point holds it back. Subclasses have no say in this, because the zero is hard-coded.

I add a virtual MinFrameTime in milliseconds that returns 0, in the same style as the other overridable properties. A settable field would also work, but a property lets a game give a different value per state, for example a longer frame in menus, without anyone having to reset it. The wait belongs where the Sleep already is: the frame's work is finished by then, so only the unused remainder is slept. Sleeping a fixed amount instead would also lengthen frames that are already slow.

With MinFrameTime at 33, a frame that has used 12 ms sleeps 0 ms today and 21 ms afterwards. One that has used 50 ms gives a negative remainder, which is raised to 0, so it still just yields. With the default of 0 the branch is skipped and the call is still Sleep(0). The elapsed time comes from the wall clock, which can be set back: an elapsed value of -1000 would ask for 1033 ms, so I cap the wait at MinFrameTime itself. A pass that is paused or exiting skips the wait, so neither is held up by pacing.

The delta fed to the game clamps long frames at MAX_DELTA_TIME, so a minimum above that would make the game run slow; the property's comment says so. The wait blocks whichever thread executes Run, and that is probably also the one that draws and takes input, so this should be checked on a device before a game picks a large value. Tests should pin down the default, the 21 ms remainder, an overlong frame and a clock that steps backwards.

@@ -111,6 +111,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shortest time in milliseconds that a frame may take. Run waits out the rest of
+	/// a shorter frame; 0 means no wait. Keep it below MAX_DELTA_TIME, or the game runs slow.
+	/// </summary>
+	public virtual int MinFrameTime
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
 	public static void setCurrent(evdelix.javax.microedition.lcdui.Displayable value)
 	{
 		evdelix.javax.microedition.lcdui.Display.getDisplay(sm_instance).setCurrent(value);
@@ -172,8 +184,17 @@
 				logicUpdate(deltaTime);
 				Toolkit.toolkitEventOccurred(2);
 			}
-			// Be nice with other threads
-			System.Threading.Thread.Sleep(0);
+			// Be nice with other threads, and wait out the rest of a frame shorter than
+			// MinFrameTime. updateTimer stored the start of this frame in m_previousTime.
+			int sleepTime = 0;
+			int minFrameTime = MinFrameTime;
+			if (minFrameTime > 0 && !m_appPaused && !m_exitApplication)
+			{
+				long elapsed = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000L - m_previousTime;
+				// The upper bound keeps the wait short if the clock was set back.
+				sleepTime = (int)System.Math.Max(0L, System.Math.Min(minFrameTime, minFrameTime - elapsed));
+			}
+			System.Threading.Thread.Sleep(sleepTime);
 		}
 		catch (System.Exception)
 		{
